When adding, updating or deleting a profile fails because the transaction can no longer be used, for example after a dropped connection or a failed commit, the caller can get an error about the rollback instead of the one that caused the failure. The original failure should always be what surfaces. Unfinished work must still be undone, and successful saves must behave as they do today.

All three write operations have the same shape. They open a transaction in a using block, call moduleProfile and commit. If anything throws, a catch block calls transaction.Rollback() and then rethrows. The weak point is that Rollback() sits between catching the failure and the throw statement. If Rollback() itself throws, throw is never reached, and the exception that leaves the method is the rollback one. Nothing in the catch keeps a reference to the first exception, so it is lost.

This matters most in the cases where the original error is most useful. A connection that drops during the statement, or a Commit() that fails and leaves the transaction completed, can make an explicit rollback throw as well, typically an InvalidOperationException saying that the transaction is no longer usable. Take a delete with profileId 7 where the connection breaks inside moduleProfile.Delete(7). Today the database exception is caught, Rollback() can fail on the dead connection, and the caller sees only that second error. With the catch gone, the database exception passes straight through the using block and reaches the caller. In the ordinary case, say an update rejected by a constraint while the connection is healthy, Rollback() succeeds today and the constraint error is rethrown. That same error still comes out afterwards.

I could wrap Rollback() in its own try and swallow its failure, but that adds a nested handler in three places to protect a call that is not needed. The transaction is already owned by a using block, and disposing an Entity Framework transaction that was never committed rolls it back. Relying on that leaves each body with just the operation and the commit, and nothing between the failure and the caller that makes an explicit rollback call. A shared helper would also work, but once the catch is gone there are only two statements left per operation, too little to be worth extracting.

The order must stay as it is: Commit() comes last, so an exception from moduleProfile skips it and disposal finds the transaction uncommitted. The success path is unchanged, since the commit happens before disposal in both versions. A failure in BeginTransaction() is also unaffected, because it happens before the try today. One thing remains to be checked: that the database provider in use rolls back quietly on dispose when the connection is already broken. The usual SQL Server provider is built to do so, but a provider that throws from dispose could still hide the first error.

A test should pin down two things for each of the three operations. First, with a transaction whose rollback throws, a failing operation or commit must surface its own exception and not the rollback one. Second, with a healthy connection, an operation that fails after writing something must leave no trace in the database. A plain successful add, update and delete should also be confirmed as persisted.

@@ -83,16 +83,8 @@
         {
             using (var transaction = context.Database.BeginTransaction())
             {
-                try
-                {
-                    this.moduleProfile.Add(item);
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
+                this.moduleProfile.Add(item);
+                transaction.Commit();
             }
         }
 
@@ -107,16 +99,8 @@
         {
             using (var transaction = context.Database.BeginTransaction())
             {
-                try
-                {
-                    this.moduleProfile.Update(item);
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
+                this.moduleProfile.Update(item);
+                transaction.Commit();
             }
         }
 
@@ -131,16 +115,8 @@
         {
             using (var transaction = context.Database.BeginTransaction())
             {
-                try
-                {
-                    this.moduleProfile.Delete(profileId);
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
+                this.moduleProfile.Delete(profileId);
+                transaction.Commit();
             }
         }
         /// <summary>
